Generating cards in the Credit Card Generator tab is mouse-only. Testers who fill in many forms press Generate over and over, and each time they must leave the keyboard and aim at the button. Two shortcuts are wanted, and they should only act while the user is working in this tab:

- Ctrl+G generates a card from the chosen issuer, maximum validity and validity options.
- Ctrl+Shift+G generates a random card.

Both must behave exactly like the matching buttons: the shown card changes and the card joins the history. They must also not disturb text selection or the auto-copy to clipboard.

Today the only ways to produce a card are the click handlers of the two generate buttons. `ButtonGenerateCreditCard_Click` calls `cardFactory.GenerateCreditCard` with `SelectedIssuer`, `SelectedMaxValidity`, `ValidNumber` and `ValidExpiry`. It sets `CurrentCreditCard` and then adds the card to `GeneratedCreditCardHistory`. `ButtonGenerateRandomCreditCard_Click` does the same with `GenerateRandomCreditCard()`. The constructor only calls `InitializeComponent` and sets `DataContext`. It registers no command or input binding, so a key press in this tab has no path to either generator.

The first step is to lift the two handler bodies into private methods, `GenerateCreditCard` and `GenerateRandomCreditCard`. The buttons and the shortcuts can then share one code path. The order stays exactly as it is: set the current card first, then add it to history. That order is what the existing comment describes, and it still holds. The click handlers become one-line calls, so their wiring in the markup is untouched.

For the shortcuts I use two private static `RoutedCommand`s. In the constructor, each gets a `CommandBinding` and a `KeyBinding` on the control itself:

- Ctrl+G runs the generate command.
- Ctrl+Shift+G runs the random command.

`KeyGesture` compares modifiers exactly, so Ctrl+Shift+G does not also trigger the Ctrl+G binding. A `CommandBinding` that has an Executed handler and no CanExecute handler reports that it can execute, so I need no CanExecute logic. Every input these generators read is always set, so there is nothing to disable.

I considered putting the bindings on `applicationMainWindow`, which the file already holds. That would make the keys work even when nothing has focus. The cost is that the tab would have to work out whether it is the visible one, and it would compete with bindings other tabs might add. Binding on the control scopes the shortcuts naturally: the key event only reaches these bindings while keyboard focus is somewhere inside this tab. A `RoutedCommand` with built-in gestures is the other option. Explicit `KeyBinding`s are clearer to read and do not rely on gesture lookup through command bindings.

The main edge case is focus. `RemoveFocusFromUIElement` clears keyboard focus after a history item or the help button is clicked. In that state the shortcuts do nothing until the user clicks into the tab again. `CanvasCreditCard_PreviewMouseDown` focuses the history list, so clicking the card probably restores focus inside the control. I accept this and mention it in the field comment, rather than changing the deliberate focus clearing.

Inside the text boxes, Ctrl+G is not a standard editing key, so the key event bubbles up to the control. The selection, and with it `TextBox_SelectionChanged` and the auto-copy, is unaffected. Holding the key down auto-repeats and adds several cards. That is no worse than rapid clicking, and `LimitedSizeCollection` caps the history anyway.

Two examples. First, focus is in a card field, the issuer is Any and the maximum validity is 5, and the user presses Ctrl+G:

- Today nothing happens.
- With the change, `GenerateCreditCard(SelectedIssuer, SelectedMaxValidity, ValidNumber, ValidExpiry)` runs with Any and 5, the card display switches to the new card, and the history grows by one.

Second, the user presses Ctrl+Shift+G:

- Today nothing happens.
- With the change, a random card appears and also joins the history.

In both cases the selected options are left unchanged.

A test should check three things:

- While focus is inside the control, each gesture sets `CurrentCreditCard` and adds the card to `GeneratedCreditCardHistory`.
- Ctrl+G passes the currently selected values to the factory.
- Ctrl+Shift+G does not also fire the Ctrl+G command.

@@ -22,6 +22,13 @@
         private TestingToolsHtmlHelpWindow creditCardGeneratorHelpWindow;
 
         /// <summary>
+        /// Keyboard shortcuts for the two generate buttons (Ctrl+G and Ctrl+Shift+G). They are bound
+        /// on this control, so they only fire while keyboard focus is inside the tab.
+        /// </summary>
+        private static readonly RoutedCommand GenerateCreditCardCommand = new RoutedCommand("GenerateCreditCard", typeof(CreditCardGeneratorUserControl));
+        private static readonly RoutedCommand GenerateRandomCreditCardCommand = new RoutedCommand("GenerateRandomCreditCard", typeof(CreditCardGeneratorUserControl));
+
+        /// <summary>
         /// Starts from the shared defaults; the default issuer is Any, so the first Generate lets
         /// the factory pick an issuer at random unless the user picks one.
         /// </summary>
@@ -105,6 +112,12 @@
             // The control is its own binding source, so every property name passed to
             // OnPropertyChanged must match the property exactly, or the bound UI never refreshes.
             DataContext = this;
+
+            //Keyboard shortcuts: Ctrl+G generates with the chosen values, Ctrl+Shift+G at random
+            CommandBindings.Add(new CommandBinding(GenerateCreditCardCommand, (s, e) => GenerateCreditCard()));
+            CommandBindings.Add(new CommandBinding(GenerateRandomCreditCardCommand, (s, e) => GenerateRandomCreditCard()));
+            InputBindings.Add(new KeyBinding(GenerateCreditCardCommand, Key.G, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(GenerateRandomCreditCardCommand, Key.G, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
         //Event handlers START
@@ -114,6 +127,134 @@
         /// Update current credit card and add card to GeneratedCreditCardHistory
         /// </summary>
         private void ButtonGenerateCreditCard_Click(object sender, RoutedEventArgs e)
+        {
+            GenerateCreditCard();
+        }
+        /// <summary>
+        /// Generate a random credit card
+        /// with random values
+        /// Update current credit card and add card to GeneratedCreditCardHistory
+        /// </summary>
+        private void ButtonGenerateRandomCreditCard_Click(object sender, RoutedEventArgs e)
+        {
+            GenerateRandomCreditCard();
+        }
+        /// <summary>
+        /// Update current CurrentCreditCard
+        /// with the credit card from the button in the GeneratedCreditCardHistory
+        /// that has been pressed
+        /// </summary>
+        private void ButtonGeneratedCreditCardHistoryItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Each history button takes the CreditCard item as its DataContext from the
+            // ItemTemplate.
+            CurrentCreditCard = (CreditCard)(sender as Button).DataContext;
+
+            //Remove(clear) keyboard focus from current element
+            RemoveFocusFromUIElement((UIElement)sender);
+        }
+        /// <summary>
+        /// Toggle the selection
+        /// Only used for deselecting the selected element(sets <see cref="ListBox.SelectedIndex"/> to -1)
+        /// </summary>
+        private void ListBoxCreditCardHistory_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            (sender as ListBox).SelectedIndex = -1;
+        }
+        /// <summary>
+        /// Open the help window.
+        /// Initializes a new TestingToolsHtmlHelpWindow with the correct values and file if needed
+        /// Brings up the window if it is minimized
+        /// </summary>
+        private void ButtonOpenHelpWindow_Click(object sender, RoutedEventArgs e)
+        {
+            //Remove(clear) keyboard focus from button
+            this.RemoveFocusFromUIElement((UIElement)sender);
+
+            //Initialize the help window if it's null or closed
+            if (creditCardGeneratorHelpWindow == null || creditCardGeneratorHelpWindow.IsClosed)
+            {
+                // The help window is rebuilt only when it is missing or has been closed, because a
+                // closed WPF window cannot be shown again; while it is open, the same instance is
+                // reused.
+                creditCardGeneratorHelpWindow = new TestingToolsHtmlHelpWindow("Help: Credit Card Generator", "CreditCardGenerator\\CreditCardGeneratorHelp.html");
+                //Set the help window owner
+                creditCardGeneratorHelpWindow.Owner = applicationMainWindow;
+            }
+            //Open the help window
+            creditCardGeneratorHelpWindow.Show();
+
+            //Bring the help window forward if minimized
+            if (creditCardGeneratorHelpWindow.WindowState == WindowState.Minimized)
+                creditCardGeneratorHelpWindow.WindowState = WindowState.Normal;
+        }
+        /// <summary>
+        /// ButtonResetCreditCardUserControl Click handler
+        /// </summary>
+        private void ButtonResetCreditCardUserControl_Click(object sender, RoutedEventArgs e)
+        {
+            // Only an explicit Yes resets the tab; No or closing the dialog leaves everything as
+            // it was.
+            if (MessageBox.Show("Are you sure that you want to reset the Credit Card tab?", "Reset...", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                ResetCreditCardUserControl();
+            }
+        }
+
+        /// <summary>
+        /// TextBox UiElement GotFocus/GotKeyboardFocus Event Handler.
+        /// Will select all on UIElement if UiElement is a TextBox.
+        /// </summary>
+        private void TextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            (sender as TextBox).SelectAll();
+        }
+        /// <summary>
+        /// TextBox UiElement PreviewMouseDown/PreviewMouseLeftButtonDown Event Handler.
+        /// Will focus in, and select all on UIelement if UiElement is a TextBox and the UiElement is not focused
+        /// </summary>
+        private void TextBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            var tb = sender as TextBox;
+
+            // Only the first click on an unfocused box is handled: it focuses the box and selects
+            // all, and marking it handled stops the mouse from collapsing that selection. Later
+            // clicks pass through, so part of the text can still be selected.
+            if (tb.IsFocused != true)
+            {
+                tb.Focus();
+                tb.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// TextBox UiElement SelectionChanged event handler.
+        /// Will copy Selected text to clipboard if Application AutoCopyToClipBoard Check Box is checked
+        /// </summary>
+        private void TextBox_SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            // IsChecked.Value would throw if the box held the indeterminate null state; the
+            // CheckBox is two-state and starts checked.
+            if (CheckBoxAutoCopyToClipboard.IsChecked.Value)
+            {
+                //Set the clipboard to the selected text
+                clipboard.PlaceInClipboard((sender as TextBox).SelectedText);
+            }
+        }
+
+        private void CanvasCreditCard_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            //Focus the ListBoxCreditCardHistory as it doesn't contain any Focusable UiElements.
+            ListBoxCreditCardHistory.Focus();
+        }
+        //Event handlers END
+
+        /// <summary>
+        /// Generate a new credit card with the selected values (Generate button and Ctrl+G)
+        /// Update current credit card and add card to GeneratedCreditCardHistory
+        /// </summary>
+        private void GenerateCreditCard()
         {
             // Factory argument order is issuer, maximum validity, valid number, valid expiry;
             // swapping the two booleans still compiles.
@@ -123,127 +264,17 @@
             // even when adding pushes the oldest history item out.
             GeneratedCreditCardHistory.Add(newCard);
         }
-        /// <summary>
-        /// Generate a random credit card
-        /// with random values
+
+        /// <summary>
+        /// Generate a random credit card (Random button and Ctrl+Shift+G)
         /// Update current credit card and add card to GeneratedCreditCardHistory
         /// </summary>
-        private void ButtonGenerateRandomCreditCard_Click(object sender, RoutedEventArgs e)
+        private void GenerateRandomCreditCard()
         {
             var newCard = cardFactory.GenerateRandomCreditCard();
             CurrentCreditCard = newCard;
             GeneratedCreditCardHistory.Add(newCard);
         }
-        /// <summary>
-        /// Update current CurrentCreditCard
-        /// with the credit card from the button in the GeneratedCreditCardHistory
-        /// that has been pressed
-        /// </summary>
-        private void ButtonGeneratedCreditCardHistoryItem_Click(object sender, RoutedEventArgs e)
-        {
-            // Each history button takes the CreditCard item as its DataContext from the
-            // ItemTemplate.
-            CurrentCreditCard = (CreditCard)(sender as Button).DataContext;
-
-            //Remove(clear) keyboard focus from current element
-            RemoveFocusFromUIElement((UIElement)sender);
-        }
-        /// <summary>
-        /// Toggle the selection
-        /// Only used for deselecting the selected element(sets <see cref="ListBox.SelectedIndex"/> to -1)
-        /// </summary>
-        private void ListBoxCreditCardHistory_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            (sender as ListBox).SelectedIndex = -1;
-        }
-        /// <summary>
-        /// Open the help window.
-        /// Initializes a new TestingToolsHtmlHelpWindow with the correct values and file if needed
-        /// Brings up the window if it is minimized
-        /// </summary>
-        private void ButtonOpenHelpWindow_Click(object sender, RoutedEventArgs e)
-        {
-            //Remove(clear) keyboard focus from button
-            this.RemoveFocusFromUIElement((UIElement)sender);
-
-            //Initialize the help window if it's null or closed
-            if (creditCardGeneratorHelpWindow == null || creditCardGeneratorHelpWindow.IsClosed)
-            {
-                // The help window is rebuilt only when it is missing or has been closed, because a
-                // closed WPF window cannot be shown again; while it is open, the same instance is
-                // reused.
-                creditCardGeneratorHelpWindow = new TestingToolsHtmlHelpWindow("Help: Credit Card Generator", "CreditCardGenerator\\CreditCardGeneratorHelp.html");
-                //Set the help window owner
-                creditCardGeneratorHelpWindow.Owner = applicationMainWindow;
-            }
-            //Open the help window
-            creditCardGeneratorHelpWindow.Show();
-
-            //Bring the help window forward if minimized
-            if (creditCardGeneratorHelpWindow.WindowState == WindowState.Minimized)
-                creditCardGeneratorHelpWindow.WindowState = WindowState.Normal;
-        }
-        /// <summary>
-        /// ButtonResetCreditCardUserControl Click handler
-        /// </summary>
-        private void ButtonResetCreditCardUserControl_Click(object sender, RoutedEventArgs e)
-        {
-            // Only an explicit Yes resets the tab; No or closing the dialog leaves everything as
-            // it was.
-            if (MessageBox.Show("Are you sure that you want to reset the Credit Card tab?", "Reset...", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-            {
-                ResetCreditCardUserControl();
-            }
-        }
-
-        /// <summary>
-        /// TextBox UiElement GotFocus/GotKeyboardFocus Event Handler.
-        /// Will select all on UIElement if UiElement is a TextBox.
-        /// </summary>
-        private void TextBox_GotFocus(object sender, RoutedEventArgs e)
-        {
-            (sender as TextBox).SelectAll();
-        }
-        /// <summary>
-        /// TextBox UiElement PreviewMouseDown/PreviewMouseLeftButtonDown Event Handler.
-        /// Will focus in, and select all on UIelement if UiElement is a TextBox and the UiElement is not focused
-        /// </summary>
-        private void TextBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            var tb = sender as TextBox;
-
-            // Only the first click on an unfocused box is handled: it focuses the box and selects
-            // all, and marking it handled stops the mouse from collapsing that selection. Later
-            // clicks pass through, so part of the text can still be selected.
-            if (tb.IsFocused != true)
-            {
-                tb.Focus();
-                tb.SelectAll();
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// TextBox UiElement SelectionChanged event handler.
-        /// Will copy Selected text to clipboard if Application AutoCopyToClipBoard Check Box is checked
-        /// </summary>
-        private void TextBox_SelectionChanged(object sender, RoutedEventArgs e)
-        {
-            // IsChecked.Value would throw if the box held the indeterminate null state; the
-            // CheckBox is two-state and starts checked.
-            if (CheckBoxAutoCopyToClipboard.IsChecked.Value)
-            {
-                //Set the clipboard to the selected text
-                clipboard.PlaceInClipboard((sender as TextBox).SelectedText);
-            }
-        }
-
-        private void CanvasCreditCard_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            //Focus the ListBoxCreditCardHistory as it doesn't contain any Focusable UiElements.
-            ListBoxCreditCardHistory.Focus();
-        }
-        //Event handlers END
 
         /// <summary>
         /// Resets the CreditCardGeneratorUserControl
